The packing-sheet sorter loses pages. A page only gets an order number when "Commande n°" and its digits sit inside one extracted text string. Generated PDFs often draw the label and the number as separate pieces of text, or split them inside one kerned array. Those pages are reported as unnumbered and never reach the sorted file.

A second case is an order that runs over several pages where only the first page carries the number. Its later pages are dropped in the same way.

Every page should land in the sorted file alongside its order.

Today the constructor calls `page.ExtractText()` and runs the regex `Commande n°(?<id>[0-9]+)` on each yielded string separately. `ExtractText` on a `CObject` descends into the operands of every Tj and TJ and yields each `CString` on its own. A TJ array that holds "Commande n°", then a kerning number, then "123" therefore produces two strings. Neither string matches. The same happens when the label and the digits are shown by two consecutive Tj operators. The old comment above the regex admits this: a number only matches if label and digits are within one extracted string.

Any page that does not match is added to `errors` with the message "Pas trouvé de numéro de commande à la page N". It is counted in `sourcePageCounter` but is not indexed in `pagesByOrderId`. In `Render` it never reaches `renderingDocument`. The output count then falls short and the page-count mismatch is reported. If the page was the only one for its order, the order is also reported missing.

There are two causes, and they have one effect: a page that belongs to an order does not travel with it. The first cause is that text is matched at the wrong granularity. The second is that a page with no recognisable number has no fallback at all. Multi-page orders are exactly the case `pagesByOrderId` was built for, since its comment says one order may span several pages. That only works if every page repeats the number.

For the granularity, I want one string per text-showing operator. Inside a TJ array the pieces form a single run of text, split only for kerning, so they should be concatenated with no separator. I add an `ExtractTextRuns` pair of extension methods next to `ExtractText`. They walk `CSequence`s the same way. On a `COperator` they produce `string.Concat(ExtractText(cObject))`, reusing the existing Tj/TJ filter, and skip operators that yield nothing. I keep `ExtractText` unchanged because it is public and other code may rely on its fragment-by-fragment output.

Runs alone do not cover a label and digits drawn by two separate Tj operators. So the page's runs are joined with "\n" and the regex is applied once to the joined text. The newline matters. Concatenating runs without a separator could glue the digits of the order number to a following run that starts with digits, such as a date or a quantity, and produce a wrong id. With a line break between runs, `[0-9]+` stops at the end of the run that holds the number.

The regex itself becomes `Commande\s*n°\s*(?<id>[0-9]+)`, with the same IgnoreCase and Compiled options. The `\s*` lets it bridge the inserted line break, whether it falls between "Commande" and "n°" or between "n°" and the digits. As a side effect it also accepts a space after "n°", which the old literal pattern rejected. That only widens what counts as a number. A single-string "Commande n°123" still matches exactly as before.

Matching the joined text returns the earliest occurrence in page order. That preserves the old rule that only the first order number on a page counts. The regex moves to a static readonly field so it is not rebuilt per sorter, and the lookup moves into a private static `FindOrderId` that returns `ulong?`.

For multi-page orders, the loop keeps `currentOrderId`. Each page's id becomes `FindOrderId(page) ?? currentOrderId`, and the result is stored back into `currentOrderId`. A numbered page therefore starts a new current order. An unnumbered page joins the list of the last numbered page before it, in source order, which `Render` already copies in list order.

I considered still warning for such continuation pages. But they are the normal layout of a long order, and a warning on every one would bury real problems. Only a page before the first numbered page has nothing to follow. It keeps the existing message, with the same text and the same one-based page number taken from `sourcePageCounter + 1`.

There is a risk in attaching blindly. Suppose a page belongs to order B, but its number cannot be read at all, for example because it is drawn as an image. That page now travels with the preceding order A. The failure is not silent, though. If B has no other page, `Render` still reports B as absent from the packing sheet. If B has other pages, they are output under B and the stray page ends up under A. Since the document order is the only evidence left, following it is the most reasonable guess and better than dropping the page.

Worked example one: a page whose content has a TJ array with the strings "Commande n°" and "100000123" and a kerning number between them. Before: `ExtractText` yields the two strings separately, neither matches, and the page is reported and dropped. After: the run is "Commande n°100000123", the joined text matches, and the page is indexed under 100000123. Shown instead as two Tj operators, the joined text is "Commande n°\n100000123", and `\s*` still matches it with the same id.

Worked example two: three source pages. Page 1 shows "Commande n°5", page 2 has no number, and page 3 shows "Commande n°7", with both orders in the model. Before: `pagesByOrderId` is {5: [p1], 7: [p3]}, page 2 is reported, and `Render` writes 2 pages against `sourcePageCounter` 3, so the mismatch message appears as well. After: {5: [p1, p2], 7: [p3]}, no constructor warning, 3 output pages, no mismatch. If page 1 were the unnumbered one instead, it would still be reported and the output would be 2 pages, as before.

Comments need to follow. The header comment gains the split-text matching and the continuation rule. The `pagesByOrderId` comment says continuation pages are included. The regex comment about one extracted string goes away. In `Render`, the example of 10 source pages with one unnumbered page giving 9 outputs is only true now when that page precedes every number, so I reword it and note that later unnumbered pages are counted with their order. The duplicate-destination remark stays as it is.

The constructor signature and `Render(string)` do not change, so both callers keep working. They still get a sorted file, now with more pages in the split-text and continuation cases and fewer warnings. Tests should pin several cases:
- a label and number split across two Tj operators;
- a label and number split inside one TJ array;
- digits from a neighbouring run not being absorbed into the id;
- an unnumbered second page landing right after its order's first page in the output;
- a leading unnumbered page still producing the "Pas trouvé" warning and a page-count mismatch;
- the first of two numbers on a page still winning.

@@ -1,7 +1,9 @@
 /*
  * Reorders a packing-sheet PDF so that its pages follow the destination and order sequence
  * produced by Model. The constructor opens the PDF and reads each page's shown text. It looks for
- * a "Commande n°" number and indexes the pages by that order id. Render must be called afterwards:
+ * a "Commande n°" number, even when the label and digits are drawn as separate pieces of text,
+ * and indexes the pages by that order id; a page without a number follows the numbered page
+ * before it. Render must be called afterwards:
  * it walks GetPickupPointSummaries, copies each order's pages into a new document and saves it. It
  * then reports missing orders and page-count mismatches in a warning box.
  */
@@ -58,13 +60,53 @@
                 yield return cString.Value;
             }
         }
+
+        /// <summary>
+        /// Yields one string per text-showing operator of the page. The pieces of a TJ array are
+        /// joined without separator, since they form one run of text split only for kerning.
+        /// </summary>
+        public static IEnumerable<string> ExtractTextRuns(this PdfPage page)
+        {
+            return ExtractTextRuns(ContentReader.ReadContent(page));
+        }
+
+        /// <summary>
+        /// Walks sequences like ExtractText, but stops at each operator and concatenates what
+        /// ExtractText yields for it into a single run. Operators that show no string yield
+        /// nothing.
+        /// </summary>
+        public static IEnumerable<string> ExtractTextRuns(this CObject cObject)
+        {
+            if (cObject is COperator)
+            {
+                var run = string.Concat(ExtractText(cObject));
+                if (run.Length > 0)
+                    yield return run;
+            }
+            else if (cObject is CSequence)
+            {
+                var cSequence = cObject as CSequence;
+                foreach (var element in cSequence)
+                    foreach (var txt in ExtractTextRuns(element))
+                        yield return txt;
+            }
+        }
     }
 
     class PackingListSorter
     {
 
         /// <summary>
-        /// Pages per order id, in source order; one order may span several pages.
+        /// Label followed by the order number. Whitespace is allowed around "n°" so that a label
+        /// and digits taken from separate text runs, joined by a line break, still match.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex orderNumberRe = new System.Text.RegularExpressions.Regex(@"Commande\s*n°\s*(?<id>[0-9]+)",
+          System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
+        );
+
+        /// <summary>
+        /// Pages per order id, in source order; one order may span several pages, including
+        /// pages without a number that follow one of its numbered pages.
         /// </summary>
         Dictionary<ulong, List<PdfPage>> pagesByOrderId = new Dictionary<ulong, List<PdfPage>>();
         PdfDocument sourceDocument;
@@ -79,37 +121,27 @@
         {
             this.model = model;
 
-            // A number only matches if "Commande n°" and its digits sit within one extracted
-            // string.
-            System.Text.RegularExpressions.Regex re = new System.Text.RegularExpressions.Regex(@"Commande n°(?<id>[0-9]+)",
-              System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Compiled
-            );
-
             // Import mode lets these pages be added to a different PdfDocument in Render.
             sourceDocument = PdfReader.Open(magentoPackingSheetPath, PdfDocumentOpenMode.Import);
 
+            // Order of the last page that carried a number; a page without one is taken as a
+            // continuation of that order.
+            ulong? currentOrderId = null;
             foreach (PdfPage page in sourceDocument.Pages)
             {
-                var texts = page.ExtractText();
-                bool found = false;
-                foreach (var text in texts)
-                {
-                    var res = re.Match(text);
-                    if (res.Success)
+                var id = FindOrderId(page) ?? currentOrderId;
+                currentOrderId = id;
+                if (id.HasValue)
+                {
+                    if (!pagesByOrderId.ContainsKey(id.Value))
                     {
-                        var id = UInt64.Parse(res.Groups["id"].Value);
-                        if (!pagesByOrderId.ContainsKey(id))
-                        {
-                            pagesByOrderId[id] = new List<PdfPage>();
-                        }
-                        pagesByOrderId[id].Add(page);
-                        found = true;
-                        // Only the first order number found on a page counts.
-                        break;
+                        pagesByOrderId[id.Value] = new List<PdfPage>();
                     }
-                }
-                if (!found)
-                {
+                    pagesByOrderId[id.Value].Add(page);
+                }
+                else
+                {
+                    // Only pages before the first numbered page have no order to follow.
                     // The counter is zero-based, so one is added to give a page number.
                     errors += $"Pas trouvé de numéro de commande à la page {sourcePageCounter + 1} de la packing-sheet\n";
                 }
@@ -122,6 +154,21 @@
                 errors = "";
             }
         }
+        /// <summary>
+        /// Returns the first order number shown on the page, or null when it shows none. The
+        /// page's text runs are joined one per line, so a label and its digits drawn by separate
+        /// operators are still recognised, while the line breaks keep digits of neighbouring runs
+        /// from merging into one number.
+        /// </summary>
+        static ulong? FindOrderId(PdfPage page)
+        {
+            var text = string.Join("\n", page.ExtractTextRuns().ToList());
+            var res = orderNumberRe.Match(text);
+            if (!res.Success)
+                return null;
+            return UInt64.Parse(res.Groups["id"].Value);
+        }
+
         public void Render(string filename)
         {
             var renderingDocument = new PdfDocument();
@@ -153,8 +200,9 @@
             }
             // The file is saved before the checks, so it is written even when errors are reported.
             renderingDocument.Save(filename);
-            // Example: 10 source pages with one unnumbered page gives 9 output pages, so a
-            // mismatch is reported. An order listed under two destinations adds its pages twice,
+            // Example: 10 source pages whose first page carries no number give 9 output pages, so
+            // a mismatch is reported; an unnumbered page after a numbered one travels with that
+            // order and is counted. An order listed under two destinations adds its pages twice,
             // which pushes the count the other way.
             if (outputPageCounter != sourcePageCounter)
             {
